Transferring punches from one time-clock wipes the whole sync table, including rows that came from other clocks. A site with several machines can therefore never hold more than one machine's punches there at a time, and each transfer discards the previous one. Callers of both the today-only and the full transfer should be able to ask that other machines' rows be kept, so that only the rows of the machine being transferred are replaced. This must be opt-in: a call that passes just the machine code still empties the table as it does now, with the same result codes.

Both transfer methods follow the same pattern. They read the logs from the device for one machine, open the payroll connection, run an unconditional delete against the sync table, and then insert the logs one by one. The delete has no where clause, so it takes every row, whichever machine the row came from. The comment in the today-only method says so openly: logs for other machines from earlier runs are gone too.

That is reasonable when there is a single clock, or when the table is only a staging area for the transfer that has just run. It becomes a limitation as soon as there are two clocks. The insert already writes a MachineNumber column for each punch, so the table is able to hold several machines side by side. Only the clearing step prevents it.

Suppose the table holds 40 rows for machine 1 and someone transfers machine 2, which yields 25 distinct punches. Under the present lines the delete removes the 40 and the table ends with 25 rows, all from machine 2. With the new option switched on, the delete is restricted to MachineNumber 2, the 40 rows survive, and the table ends with 65. With the option left off, the same call still ends with 25.

The second case I care about is repeating a transfer. If machine 2 is transferred again with the option on and now yields 30 distinct punches, its 25 earlier rows go first and 30 are inserted, which leaves 70 in total. So the option means replacing this machine's rows, not appending to them. Plain appending would let stale punches pile up, and it would change the promise that a transfer reflects what was just read from the clock.

I make this an optional boolean at the end of both methods, defaulting to false. The attendance controller calls each transfer with only the machine code, and those calls keep compiling and keep the full clear. Making the narrower delete the default would be tempting, but it would silently change what the controller reads back from the table after a transfer, because rows from earlier machines would begin to appear. A separate pair of methods would also work, yet each would repeat the whole connect, read and insert sequence for the sake of one statement.

Since the choice between the two deletes is identical in both transfers, I put it in one small private helper that takes the connection, the already quoted table name, the machine number and the flag. The unrestricted branch keeps the very statement that runs today. The restricted branch passes the machine number as a Dapper parameter, in the way the duplicate check already passes its values. The helper runs at the same point as the present delete, after the logs have been read, so a device that fails while being read still leaves the table untouched.

The restricted delete relies on the stored MachineNumber being the machine code. Both methods pass machineModel.MachineCode to the manipulator when they ask for logs, so the logs probably carry that number back, but this should be checked against the manipulator before anyone depends on the option. If the two ever differed, the old rows would not be removed. The duplicate check would still skip any punch already stored under the same employee, date, time and machine number, so the damage would be stale rows rather than doubled ones.

That duplicate check needs no change. It compares MachineNumber along with the employee, date and time, so a kept row from machine 1 cannot suppress a punch that the same employee makes at the same moment on machine 2. What does need attention is the wording around it. Both methods explain the check by saying that the whole table was cleared, which is no longer always so. The accurate reason, true in both modes, is that this machine's rows were cleared. The file header and the comment about the table holding only this transfer's logs need the same care.

One edge case is a clock that returns no logs. With the option on, that machine's earlier rows are still deleted and nothing replaces them, while the other machines are unaffected. This matches the default mode, where an empty transfer leaves an empty table. If an insert fails partway, the machine in question is left partly loaded, much as it can be today, but the kept rows of other machines are not lost with it.

A test against a scratch table should seed rows for two machine numbers and pin down three things for each transfer method: a call with only the machine code removes both sets before inserting, a call with the option removes just the matching set, and a repeated call with the option leaves no leftovers or doubles for that machine. It is also worth including one employee with the same date and time on both machines, to confirm that both punches remain.

@@ -2,8 +2,9 @@
  * Copies attendance punches from a network time-clock into a payroll SQL table, and reads that
  * table back joined to employee names. Each transfer method looks up the machine row through the
  * entity context, connects with ZkemClient using its IP address and port, and reads logs through
- * the shared DeviceManipulator. It then empties the table named by the SyncSchedule config entry
- * and inserts each log through Dapper on the payroll connection. Results come back as integer
+ * the shared DeviceManipulator. It then empties the table named by the SyncSchedule config entry,
+ * or only that machine's rows in it when asked to keep the others, and inserts each log through
+ * Dapper on the payroll connection. Results come back as integer
  * codes that are also kept in OperationResult. The generic repository members are deliberately
  * unsupported.
  */
@@ -135,11 +136,29 @@
         }
 
         /// <summary>
+        /// Clears the sync table before a transfer writes to it. Normally every row is deleted.
+        /// With keepOtherMachines set, only the rows stored under the given machine number are
+        /// deleted, so punches already copied from other machines stay in the table.
+        /// </summary>
+        private static void ClearSyncTable(IDbConnection cnn, string syncScheduleTableName, int machineNumber, bool keepOtherMachines)
+        {
+            if (keepOtherMachines)
+            {
+                cnn.Execute("delete from dbo." + syncScheduleTableName + " where MachineNumber=@machineNumber", new { machineNumber });
+            }
+            else
+            {
+                cnn.Query("delete from dbo." + syncScheduleTableName);
+            }
+        }
+
+        /// <summary>
         /// Transfers only today's logs from one machine. It returns 1 on success, -1 if the device
         /// does not connect, -2 if no machine has that code, and -3 if anything inside the try
-        /// throws.
-        /// </summary>
-        public int ProcessTransferMachineTransactionToday(int machineCode)
+        /// throws. The whole sync table is replaced by default. Pass true for keepOtherMachines to
+        /// replace only this machine's rows and leave those of other machines in place.
+        /// </summary>
+        public int ProcessTransferMachineTransactionToday(int machineCode, bool keepOtherMachines = false)
         {
             var configParameterRepository = new ConfigParameterRepository(this.ConnectionString, Models.Base.Languages.English);
             var configParam = configParameterRepository.GetByCategory((int)ConfigParameterCategory.MachineManagement);
@@ -169,13 +188,14 @@
                         //  Get Machine Today transaction logs 
                         var deviceLogs = manipulator.GetLogDataToday(ZkeeperInstance, machineModel.MachineCode).ToList();
 
-                        // The sync table is emptied before inserting, so after a successful call
-                        // it holds only this transfer's logs. Logs for other machines from earlier
-                        // runs are gone too.
+                        // By default the sync table is emptied before inserting, so after a
+                        // successful call it holds only this transfer's logs, and logs for other
+                        // machines from earlier runs are gone too. With keepOtherMachines only
+                        // this machine's earlier rows are removed.
                         using (IDbConnection cnn = new SqlConnection(AppBranchProperties.PayrollAppConnection))
                         {
-                            //Delete All Data
-                            cnn.Query("delete from dbo." + syncScheduleTableName);
+                            //Delete Old Data
+                            ClearSyncTable(cnn, syncScheduleTableName, machineCode, keepOtherMachines);
                             //  Save Data to Database
                             foreach (var item in deviceLogs)
                             {
@@ -208,7 +228,7 @@
                                 item.DateTimeRecordDate = item.DateOnlyRecord.ToString(gregorian).Substring(0,10) + " " + item.TimeOnlyRecord;
                                 //  Check if Log data exit or not  
                                 var info = cnn.Query<int>("SELECT EmployeeCode from dbo." + syncScheduleTableName + " where EmployeeCode=@IndRegID and MyDate=@DateOnlyRecord and MyTime=@TimeOnlyRecord and MachineNumber=@MachineNumber ", new { item.IndRegID, item.DateOnlyRecord, item.TimeOnlyRecord, item.MachineNumber }).Count();
-                                // The table was just cleared, so this check only skips repeats
+                                // This machine's rows were just cleared, so this only skips repeats
                                 // within the same batch: the same employee, date, time and machine
                                 // number.
                                 if (info == 0)
@@ -303,9 +323,10 @@
 
         /// <summary>
         /// Same flow and return codes as the today-only transfer, but it reads every log stored on
-        /// the device through GetLogData.
-        /// </summary>
-        public int ProcessTransferMachineTransactionAll(int machineCode)
+        /// the device through GetLogData. keepOtherMachines has the same meaning here: false
+        /// replaces the whole sync table, true replaces only this machine's rows.
+        /// </summary>
+        public int ProcessTransferMachineTransactionAll(int machineCode, bool keepOtherMachines = false)
         {
             var configParameterRepository = new ConfigParameterRepository(this.ConnectionString, Models.Base.Languages.English);
             var configParam = configParameterRepository.GetByCategory((int)ConfigParameterCategory.MachineManagement);
@@ -332,8 +353,8 @@
                         var deviceLogs = manipulator.GetLogData(ZkeeperInstance, machineModel.MachineCode).ToList();
                         using (IDbConnection cnn = new SqlConnection(AppBranchProperties.PayrollAppConnection))
                         {
-                            //Delete All Data
-                            cnn.Query("delete from dbo." + syncScheduleTableName);
+                            //Delete Old Data
+                            ClearSyncTable(cnn, syncScheduleTableName, machineCode, keepOtherMachines);
                             //  Save Data to Database
                             foreach (var item in deviceLogs)
                             {
@@ -357,7 +378,7 @@
                                 //  Check if Log data exit or not  
                                 var info = cnn.Query<int>("SELECT EmployeeCode from dbo." + syncScheduleTableName +" where EmployeeCode=@IndRegID and MyDate=@DateOnlyRecord and MyTime=@TimeOnlyRecord and MachineNumber=@MachineNumber ", new { item.IndRegID, item.DateOnlyRecord, item.TimeOnlyRecord, item.MachineNumber }).Count();
                                 // The insert is skipped only for a repeat within this batch, since
-                                // the table was cleared before the loop.
+                                // this machine's rows were cleared before the loop.
                                 if (info == 0)
                                 {
                                     var sqlQuery = "INSERT INTO dbo." + syncScheduleTableName + " (EmployeeCode ,CHECKTIMEText ,MyDate,MyTime,InOut,MachineNumber,MDT) VALUES(@IndRegID, @DateTimeRecordDate, @DateOnlyRecord,@TimeOnlyRecord,@InOut,@MachineNumber,@MDT)";
